The skill metadata store repeats itself in ways that make it easy to get wrong. The steps for writing a JSON file are spelled out separately for the cursor and for the skill index. The content baseline (origin, hash, sync time) is assembled by hand in three places, and the rule that a blank argument keeps the older value is written out for every field that uses it. Each of these should be stated once, so a later change cannot reach one copy and miss another. Stored files, record contents, public signatures and swallowed write errors must stay exactly as they are.

The store has two writers. SetCursor and Save each create ConfigService.DataHome, serialize a value with WriteIndented set to true, write the text to their own path, and swallow whatever goes wrong. The only real differences are the path and the value. Anyone who adjusts how these files are written has to remember to do it twice, and nothing in either method points at the other.

The records have the same trouble. MarkMarket, MarkLocal and SetPolicyMode all build a SkillOriginInfo with an Origin, a Hash taken from ComputeHash(slug) and a SyncedAt of DateTime.UtcNow. Those three values belong together: the hash says what the content was, and the time says when that was recorded. At present that is a convention repeated in three object initializers, and a fourth origin would need a fourth copy of it.

The third repetition is smaller but easier to mistype. MarkMarket uses the same IsNullOrWhiteSpace conditional for DisplayName, MarketCategory and MarketVersion, and MarkLocal uses it again for DisplayName. Each copy names the argument twice and the old property once, so a paste that leaves one of the names behind would compile and quietly store the wrong text. PolicyMode follows a different rule, a plain null fallback, and the present layout makes that difference hard to spot among the longer conditionals.

I want one private helper for each of these. WriteIndented creates the directory, serializes and writes. NewBaseline returns a record with the origin, hash and time filled in. PreferNonBlank picks the new text unless it is blank. All three stay private, because nothing outside the class needs them and the public surface should not grow for the sake of tidiness.

The obvious temptation is to put the try and the empty catch inside WriteIndented as well. I leave them in SetCursor and Save. CursorPath and FilePath would be evaluated as arguments before the helper's own try began, so a failure while working out the path would escape where today it is swallowed. Keeping the guard around the whole call covers the path, the directory, the serialization and the write, as it does now. It also leaves the decision to ignore errors plainly in sight in each public method.

WriteIndented is generic so that the serializer keeps seeing the same static types as before. SetCursor passes an anonymous object with a single cursor property, and Save passes its dictionary; type inference carries both through to JsonSerializer.Serialize. For SetCursor(42), the present code writes an indented object whose cursor is 42 to CursorPath, and the new code writes the same text to the same place. Renaming that property or switching the options would touch data already on disk, so neither happens.

Another route would be a single update helper that loads the index once, lets a delegate alter the record and saves the result. I decide against it. MarkMarket and MarkLocal call Get, then compute the hash, then call Set, and folding that into one operation would alter when the index is read relative to the hashing. Reading a large skill folder can take a while, so that would be a change in behaviour dressed up as cleanup. Here the order stays: the old record first, the hash next, Set last.

For MarkMarket, take an old record with DisplayName "Notes" and MarketVersion "1.1", and a call passing "  " as displayName and "1.2" as version. The present conditionals keep "Notes", because the new name is only whitespace, and take "1.2". PreferNonBlank("  ", "Notes") returns "Notes" and PreferNonBlank("1.2", "1.1") returns "1.2", so the stored record is the same. If there is no old record, the null-conditional access supplies null as the fallback, again as today. PolicyMode keeps its own null-coalescing expression, so an explicit 0 still replaces an old 1, which would be lost if it were treated as a blank.

SetPolicyMode becomes simpler still. Its null check exists only to build a self-origin record, so it reduces to Get(slug) with NewBaseline as the fallback. Calling it with mode 1 for a slug that has no record gives Origin "self", a fresh hash, a fresh time and PolicyMode 1 under both forms. When a record does exist, the right-hand side of the null-coalescing operator is not evaluated, so no folder is hashed and the old baseline survives. That matters because the client calls SetPolicyMode on already installed skills, and refreshing the baseline there could hide a local modification.

MarkLocal keeps its early return for an empty slug and still carries over only the display name. NewBaseline starts from a new SkillOriginInfo, so the market fields, the source ids and the policy mode are left unset just as the object initializer leaves them now. With an old name of "Draft" and no new one, both versions store "Draft" under the "local" origin.

The two Chinese comments explaining what the hash means for market and local records are worth keeping, since the meaning differs by origin. They move next to the respective NewBaseline calls. The helper itself carries the shared warning that folder contents must be final when it runs, because it hashes at the moment it is called.

Tests should pin the results rather than the helpers: the cursor surviving a round trip through SetCursor and GetCursor, blank and non-blank arguments to MarkMarket for each of the three text fields, and PolicyMode falling back only on null. Two further cases deserve attention. SetPolicyMode on an existing record must leave Hash and SyncedAt untouched, and MarkLocal over a former market record must drop everything except the name.

@@ -75,13 +75,7 @@
         /// </summary>
         public static void SetCursor(long seq)
         {
-            try
-            {
-                Directory.CreateDirectory(ConfigService.DataHome);
-                var json = JsonSerializer.Serialize(new { cursor = seq },
-                    new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(CursorPath, json);
-            }
+            try { WriteIndented(CursorPath, new { cursor = seq }); }
             catch { }
         }
 
@@ -106,13 +100,16 @@
         /// <summary>保存本地技能索引</summary>
         public static void Save(Dictionary<string, SkillOriginInfo> map)
         {
-            try
-            {
-                Directory.CreateDirectory(ConfigService.DataHome);
-                var json = JsonSerializer.Serialize(map, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(FilePath, json);
-            }
+            try { WriteIndented(FilePath, map); }
             catch { }
+        }
+
+        /// <summary>Writes indented JSON, creating DataHome first. Errors are left to the caller.</summary>
+        private static void WriteIndented<T>(string path, T value)
+        {
+            Directory.CreateDirectory(ConfigService.DataHome);
+            var json = JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true });
+            File.WriteAllText(path, json);
         }
 
         public static SkillOriginInfo? Get(string slug)
@@ -159,20 +156,16 @@
             // version keep their old values only when the new argument is null or blank; policy
             // mode keeps its old value only when the argument is null.
             var old = Get(slug);
-            Set(slug, new SkillOriginInfo
-            {
-                Origin = "market",
-                SourceSkillId = sourceSkillId,
-                SourceSlug = sourceSlug,
-                // 基线 = 当前内容（装下来 / 同步下来即与市场一致，未改之前不会报更新）
-                Hash = ComputeHash(slug),
-                SyncedAt = DateTime.UtcNow,
-                DisplayName = !string.IsNullOrWhiteSpace(displayName) ? displayName : old?.DisplayName,
-                PolicyMode = policyMode ?? old?.PolicyMode,
-                MarketStatus = "published",
-                MarketCategory = !string.IsNullOrWhiteSpace(category) ? category : old?.MarketCategory,
-                MarketVersion = !string.IsNullOrWhiteSpace(version) ? version : old?.MarketVersion,
-            });
+            // 基线 = 当前内容（装下来 / 同步下来即与市场一致，未改之前不会报更新）
+            var info = NewBaseline(slug, "market");
+            info.SourceSkillId = sourceSkillId;
+            info.SourceSlug = sourceSlug;
+            info.DisplayName = PreferNonBlank(displayName, old?.DisplayName);
+            info.PolicyMode = policyMode ?? old?.PolicyMode;
+            info.MarketStatus = "published";
+            info.MarketCategory = PreferNonBlank(category, old?.MarketCategory);
+            info.MarketVersion = PreferNonBlank(version, old?.MarketVersion);
+            Set(slug, info);
         }
 
         /// <summary>更新市场审核状态（reviewing/published/rejected/removed）</summary>
@@ -189,18 +182,9 @@
 
         public static void SetPolicyMode(string slug, int? mode)
         {
-            var info = Get(slug);
             // Without a record, a self-origin record is created with the current hash as its
             // baseline, so setting a policy also starts change tracking.
-            if (info == null)
-            {
-                info = new SkillOriginInfo
-                {
-                    Origin = "self",
-                    Hash = ComputeHash(slug),
-                    SyncedAt = DateTime.UtcNow,
-                };
-            }
+            var info = Get(slug) ?? NewBaseline(slug, "self");
             info.PolicyMode = mode;
             Set(slug, info);
         }
@@ -219,14 +203,10 @@
             // given.
             if (string.IsNullOrEmpty(slug)) return;
             var old = Get(slug);
-            Set(slug, new SkillOriginInfo
-            {
-                Origin = "local",
-                // 本地独有技能不参与市场同步，哈希只用于"修改检测"。
-                Hash = ComputeHash(slug),
-                SyncedAt = DateTime.UtcNow,
-                DisplayName = !string.IsNullOrWhiteSpace(displayName) ? displayName : old?.DisplayName,
-            });
+            // 本地独有技能不参与市场同步，哈希只用于"修改检测"。
+            var info = NewBaseline(slug, "local");
+            info.DisplayName = PreferNonBlank(displayName, old?.DisplayName);
+            Set(slug, info);
         }
 
         public static bool IsLocalOnly(string slug)
@@ -234,6 +214,18 @@
             var info = Get(slug);
             return string.Equals(info?.Origin, "local", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>New record hashed from the folder as it is now, so its contents must be final.</summary>
+        private static SkillOriginInfo NewBaseline(string slug, string origin) => new SkillOriginInfo
+        {
+            Origin = origin,
+            Hash = ComputeHash(slug),
+            SyncedAt = DateTime.UtcNow,
+        };
+
+        /// <summary>Returns the fallback when the value is null or blank.</summary>
+        private static string? PreferNonBlank(string? value, string? fallback) =>
+            !string.IsNullOrWhiteSpace(value) ? value : fallback;
 
         /// <summary>生成一个新的时间戳版本号（用于本地独立技能的更新标记）</summary>
         public static string NewVersionStamp()
